Saving a quest record doesn't reliably save what was edited, and it can change what wasn't. A new value assigned to any of icon1 to icon5 is silently dropped from the saved bytes. Meanwhile Level, Target1, Target2, Mount1 and Mount2 clear the byte after them on every save, even when nobody touched them, so a stored level of 300 comes back as 44 after a plain load and save.

Icon edits should be saved, and a field still holding the value it was loaded with should keep its stored bytes. Loaded values, and how real edits to those five fields are saved, should stay as they are.

ToBytes has one job: give back the loaded record with the user's edits applied. It falls short in two opposite ways. Some edits never reach the output, and some bytes change although no edit was made. I treat both as one problem, because in each case the saved record differs from what the person editing it asked for.

The dropped edits are the icons. The constructor fills icon1 to icon5 with two-byte reads at 68, 70, 72, 74 and 76, and the fields are assignable from outside, but the comment above them says outright that ToBytes does not write them. If I load a record and set icon1 to 513, the output still has the old bytes at 68 and 69. Nothing signals that the assignment was ignored.

The unwanted changes come from a width mismatch. Level is read from the single byte at 10 but written as a short over 10 and 11. Target1, Mount1, Target2 and Mount2 do the same at 87, 89, 95 and 97. The value in memory never contains the second byte, so writing two bytes always replaces that second byte with the high half of a number that has none.

The class can trigger this with its own output. Setting Level to 300 and saving puts 2C 01 at 10 and 11 on a little-endian machine. Loading that record gives Level 44, since only 2C is read. Saving again with no edit writes 2C 00, and the stored 300 has become 44 for good. With the new behaviour the second save sees that Level still equals the byte at 10, leaves both bytes alone, and the record keeps 2C 01.

The obvious alternative is to read those five fields as shorts, so that both directions agree. I decide against it because it changes what callers see on load. The existing library test expects Target2 to equal the byte at 95, and any record with something in byte 96 would then load as a different number. I also can't tell from this code whether the second byte is really a high half or a neighbouring value, so showing it as part of the field would be a guess.

The opposite alternative, writing only the low byte, is no better. Setting Level to 300 works at the byte level today, because both halves are stored, and a one-byte write would cut it to 44. So a real edit keeps its two-byte write, exactly as now, and only the write that carries no edit goes away.

To detect an edit I compare the field with the byte at its offset in the working copy. That copy starts from the stored array on each call, and no other write touches those offsets first, so the byte is still the one the constructor read, provided the caller hasn't altered the array since. No extra state is needed. Someone who changes a value and then puts it back also gets the stored pair back untouched.

Take a record with 05 02 at 87 and 88. Target1 loads as 5 both before and after this work. Saving without edits gives 05 00 today and will give 05 02. Setting Target1 to 6 gives 06 00 in both cases, and setting it to 300 gives 2C 01 in both cases. A negative value such as -1 never equals a byte, so it is still written as FF FF.

One case can't be told apart. If the stored pair is 2C 01 and someone deliberately assigns 44, the field looks the same as an untouched one, so the pair stays as stored, where today the second byte would be cleared. I accept that: keeping data nobody visibly changed is the safer reading, and the constructor comments will state the rule so it doesn't surprise the next person.

The icons need no such check. They are read at the full two-byte width, so an untouched icon writes back the same two bytes it came from. With the new writes, icon1 set to 513 produces 01 02 at 68 and 69, and the other four icons keep their bytes. A caller that assigns icons today and relies on the assignment being ignored would notice, but that is hardly an intended use.

QuestID is also loaded and not written. I leave that alone, since it probably identifies the record to other data, and changing it on save is a separate decision from storing an icon. The header comment should say so plainly, because once the icons are saved it is the one value loaded here that isn't.

On structure, I keep the list-based replacement already in ToBytes. Two small private helpers are enough: one replaces two bytes at an offset, and the other does so only when the value differs from the byte stored there. The five one-byte fields go through the second, the icons and HR through the first. Every replacement still removes as many bytes as it inserts, so the record length and all later offsets hold. Turning the whole method into array writes would touch the int fields too, and they have no fault to fix.

Tests should pin four things. A record with non-zero bytes at 11, 88, 90, 96 and 98 must come back identical when nothing is edited; the existing round-trip check can only pass today if those bytes are zero. Each icon should be set to a distinct value, with its own pair changed and nothing else. A real edit to each one-byte field should write both bytes, including a value above 255. Finally, saving 300 as Level, loading the result and saving again should leave 2C 01 in place.

@@ -2,8 +2,11 @@
  * Wraps a raw quest record, exposing selected values at fixed offsets as public fields and writing
  * edits back over a copy of the original bytes. The constructor keeps the caller's array and
  * parses from it. ToBytes copies that array and overwrites each editable field in place, so every
- * byte not covered by a written field passes through unchanged. The record must be at least 103
- * bytes long, since IsMore reads four bytes at 99.
+ * byte not covered by a written field passes through unchanged. QuestID is read but never written.
+ * Level, Target1, Target2, Mount1 and Mount2 are read from one byte but written as two, so they are
+ * written only when they differ from the byte they were read from. A record without edits therefore
+ * comes back byte for byte. The record must be at least 103 bytes long, since IsMore reads four
+ * bytes at 99.
  */
 using System.Collections.Generic;
 
@@ -39,15 +42,16 @@
             _quest = quest;
 
             QuestID = System.BitConverter.ToInt32(_quest, 6);
-            // Only the single byte at 10 is read, but ToBytes writes Level as a two-byte short, so
-            // byte 11 becomes its high byte, which is 0 for any level from 0 to 255.
+            // Only the single byte at 10 is read, but ToBytes writes an edited Level as a two-byte
+            // short, so byte 11 becomes its high byte, which is 0 for any level from 0 to 255. While
+            // Level still equals the byte at 10, byte 11 keeps its stored value.
             Level = _quest[10];
             Map = System.BitConverter.ToInt32(_quest, 23);
             Money = System.BitConverter.ToInt32(_quest, 51);
             PayMoney = System.BitConverter.ToInt32(_quest, 55);
             Time = System.BitConverter.ToInt32(_quest, 63);
-            // The icon values are read only; ToBytes does not write them, so bytes 68–77 keep
-            // their stored values.
+            // The icon values are read at their full two-byte width, so ToBytes can always write
+            // them back over bytes 68–77: an icon that was not edited yields its stored bytes.
             icon1 = System.BitConverter.ToInt16(_quest, 68);
             icon2 = System.BitConverter.ToInt16(_quest, 70);
             icon3 = System.BitConverter.ToInt16(_quest, 72);
@@ -58,8 +62,9 @@
             Type = System.BitConverter.ToInt32(_quest, 83);
             IsMore = System.BitConverter.ToInt32(_quest, 99);
 
-            // Target and mount values read one byte each, yet ToBytes writes two, so bytes 88, 90,
-            // 96 and 98 become the high byte of each short.
+            // Target and mount values read one byte each, yet ToBytes writes two once a value is
+            // edited, so bytes 88, 90, 96 and 98 become the high byte of each edited short. They
+            // keep their stored values as long as the field still equals the byte read here.
             Target1 = _quest[87];
             Mount1 = _quest[89];
             Type2 = System.BitConverter.ToInt32(_quest, 91);
@@ -78,8 +83,7 @@
             // int), so the length never changes and later offsets stay valid, which also lets the
             // edits run in any order. For example, Money = 500 replaces bytes 51–54 with F4 01 00
             // 00 on a little-endian machine.
-            result.RemoveRange(10, 2);
-            result.InsertRange(10, System.BitConverter.GetBytes(Level));
+            ReplaceShortIfEdited(result, 10, Level);
 
             result.RemoveRange(23, 4);
             result.InsertRange(23, System.BitConverter.GetBytes(Map));
@@ -93,8 +97,13 @@
             result.RemoveRange(63, 4);
             result.InsertRange(63, System.BitConverter.GetBytes(Time));
 
-            result.RemoveRange(78, 2);
-            result.InsertRange(78, System.BitConverter.GetBytes(HR));
+            ReplaceShort(result, 68, icon1);
+            ReplaceShort(result, 70, icon2);
+            ReplaceShort(result, 72, icon3);
+            ReplaceShort(result, 74, icon4);
+            ReplaceShort(result, 76, icon5);
+
+            ReplaceShort(result, 78, HR);
 
             result.RemoveRange(83, 4);
             result.InsertRange(83, System.BitConverter.GetBytes(Type));
@@ -105,19 +114,32 @@
             result.RemoveRange(99, 4);
             result.InsertRange(99, System.BitConverter.GetBytes(IsMore));
 
-            result.RemoveRange(87, 2);
-            result.InsertRange(87, System.BitConverter.GetBytes(Target1));
-
-            result.RemoveRange(89, 2);
-            result.InsertRange(89, System.BitConverter.GetBytes(Mount1));
-
-            result.RemoveRange(95, 2);
-            result.InsertRange(95, System.BitConverter.GetBytes(Target2));
-
-            result.RemoveRange(97, 2);
-            result.InsertRange(97, System.BitConverter.GetBytes(Mount2));
+            ReplaceShortIfEdited(result, 87, Target1);
+            ReplaceShortIfEdited(result, 89, Mount1);
+            ReplaceShortIfEdited(result, 95, Target2);
+            ReplaceShortIfEdited(result, 97, Mount2);
 
             return result.ToArray();
         }
+
+        // Overwrites the two bytes at offset with value, keeping the length of the record.
+        private static void ReplaceShort(List<byte> result, int offset, short value)
+        {
+            result.RemoveRange(offset, 2);
+            result.InsertRange(offset, System.BitConverter.GetBytes(value));
+        }
+
+        // For fields that the constructor reads from a single byte. The byte after it never reaches
+        // the field, so writing an unedited value would clear it. The list must still hold the
+        // original byte at offset, which is true as long as each field is written only once.
+        private static void ReplaceShortIfEdited(List<byte> result, int offset, short value)
+        {
+            if (value == result[offset])
+            {
+                return;
+            }
+
+            ReplaceShort(result, offset, value);
+        }
     }
 }
